The six deviation stop lines should take their side from the combined short and long EMA rank, but today the long rank cancels out and only the short one counts. Stops should trail below price when the combined rank is positive, otherwise above, so they respect the longer trend.

Each of the six Val lines tests TRank > WRank to choose between the highest-high branch below price and the lowest-low branch above it. The comment above them already admits that this reduces to DRank > 0. TRank is the sum of the two ranks, so comparing it with WRank subtracts the long rank straight back out. The total is effectively computed for nothing, and a short-term wobble flips the whole stop stack even when the long set is firmly ordered the other way.

Comparing TRank with 0 is the smallest way to let both ranks count. Writing DRank > 0 outright would only make the present behaviour explicit and leave the long set without a say. The long scores come in tens and the short ones should never exceed five, so a nonzero WRank sets the side and DRank decides only when WRank is 0. I want the comment to state that, because it is a real consequence of using the sum. The literal 0 should be fine in the comparison, since plain numbers already mix with series in these expressions.

Take DRank 3 and WRank -20, so TRank is -17. The present test, -17 > -20, is true and puts the stops below price; the new test is false and puts them above. With H at 100, L at 98, AVTR at 3 and SD at 1, that bar's candidate for Val6 moves from 93 to 105. In the other direction, DRank -2 with WRank 50 gives 48: today 48 > 50 is false and the stops sit above, while 48 > 0 puts them below.

When WRank is 0 the two tests agree, and when both ranks are 0 the stops stay on the above-price branch as now. DRank 0 with WRank 30 does change, from above to below. MaxX and MinX take the outer edges in either case, so their formulas stand, but the comment there ties the flip to DRank and has to name TRank instead. A test should pin opposing ranks in both directions, a zero long rank and a zero total, and check that all six lines switch together.

@@ -220,26 +220,28 @@
 			FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20);
 			SD.Name = "SD";
 			
-			// TRank > WRank reduces to DRank > 0. When true, the line is the 20-bar highest of H -
+			// TRank is DRank + WRank. A nonzero WRank outweighs any DRank, so the long set picks
+			// the side, and the short set decides only when WRank is 0. A TRank of 0 counts as not
+			// positive. When TRank is above 0, the line is the 20-bar highest of H -
 			// AVTR - k·SD, trailing below price. Otherwise it is the 20-bar lowest of L + AVTR +
 			// k·SD, trailing above price. Val6..Val1 use k = 4, 3, 2, 1, 0, -1. For example,
 			// H=100, AVTR=3 and SD=1 give candidates 93 for Val6 and 98 for Val1.
-			FormulaData Val6 = IF(TRank > WRank, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
+			FormulaData Val6 = IF(TRank > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
 			Val6.Name = "Val6";
 			Val6.SetAttrs("colorBlack");
-			FormulaData Val5 = IF(TRank > WRank, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
+			FormulaData Val5 = IF(TRank > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
 			Val5.Name = "Val5";
 			Val5.SetAttrs("colorBlue");
-			FormulaData Val4 = IF(TRank > WRank, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
+			FormulaData Val4 = IF(TRank > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
 			Val4.Name = "Val4";
 			Val4.SetAttrs("colorRed");
-			FormulaData Val3 = IF(TRank > WRank, HHV(H - AVTR - 1 * SD, 20), LLV(L + AVTR + SD, 20));
+			FormulaData Val3 = IF(TRank > 0, HHV(H - AVTR - 1 * SD, 20), LLV(L + AVTR + SD, 20));
 			Val3.Name = "Val3";
 			Val3.SetAttrs("colorgreen");
-			FormulaData Val2 = IF(TRank > WRank, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
+			FormulaData Val2 = IF(TRank > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
 			Val2.Name = "Val2";
 			Val2.SetAttrs("colorlime");
-			FormulaData Val1 = IF(TRank > WRank, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
+			FormulaData Val1 = IF(TRank > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
 			Val1.Name = "Val1";
 			Val1.SetAttrs("coloryellow");
 			
@@ -287,7 +289,7 @@
 			FormulaData FL8 = FILLRGN(1, Val5, Val6);
 			FL8.SetAttrs("Brush#2087CEEB");
 			
-			// Which of Val1 and Val6 is higher flips with the DRank branch: Val1 is above in the
+			// Which of Val1 and Val6 is higher flips with the TRank branch: Val1 is above in the
 			// below-price case and below in the above-price case. MAX and MIN pick the outer edges
 			// of the stop stack either way.
 			FormulaData MaxX = MAX(Val1, Val6);
